A bulk article change carries most settings as a switch plus a nullable value, but the request cannot say what that combination amounts to. A value sent with its switch off goes unmentioned, and a switch left on with nothing beside it looks like any other setting, although it may blank a field across many articles.

The request should be able to name which paired settings it applies, which of those carry no value, and which values it carries without applying. Blank text counts as no value; zero counts as one. Nothing is rejected, and the existing fields and serialized shape stay as they are.

The class is a flat set of properties, and its header comment states the rule that matters: a switch such as AplicarLista goes with a value such as Lista, and a null value with its switch on is not the same as a switch left off. That rule lives only in prose. Nothing in the type can answer which settings are in play, so the states that deserve a second look before a bulk run are readable only by comparing two properties by hand, once per setting.

Two of the four combinations are the awkward ones. With the switch on and no value, the request asks for a setting to be applied while supplying nothing; the service does art.Iva = c.Alicuota whenever AplicarAlicuota is on, so a null there empties the field on each article it touches. With the switch off and a value present, the sender has probably filled in a figure and forgotten the switch, and the figure is skipped with no word about it. Both are legal requests, and both are easy to send by accident.

Each consumer that wants to describe a request has to pair switch and value itself. The service passes c.AplicarNivelMinimo together with c.NivelMinimo to a line writer, and the bulk tool passes c.AplicarModelo with c.Modelo in the same manner. I see no reason to disturb those calls, since they carry their own labels, but the knowledge of which switch belongs to which value is the job of this type, and it should be written down here once in a form that code can use.

So I give the class one private enumeration of its pairs, each with the value's property name, the switch and the value, and build three public questions on it: the settings applied, the settings applied with no value, and the values carried but not applied. Using nameof keeps the reported names tied to the properties through a rename. Values are boxed to object, which suits this because an empty nullable boxes to null, so decimal?, short?, int? and DateTime? all pass through the same test.

Reflection over the Aplicar prefix would be shorter and would pick up new settings unaided, but it would turn a naming habit into behaviour, and a switch with no partner would then need special handling at run time. Making the class validate itself is the other obvious route, and I reject it because a null with its switch on carries a meaning the header explicitly protects; refusing it would break requests that are fine today. Reporting leaves the decision to whoever asks.

The questions are methods and not get-only properties on purpose. Common JSON serializers write public properties and ignore methods, so properties would quietly add three arrays to anything that echoes this object back. With methods, the serialized shape and the accepted input both stay the same, and the cost of walking the pairs is paid only by a caller who asks.

Take a request with AplicarAlicuota true and Alicuota null, AplicarComision false and Comision 5, and everything else unset. Today the object holds those four facts and offers no summary of them. With the new members, CamposAplicados gives just "Alicuota", CamposAplicadosSinValor also gives "Alicuota", and ValoresSinAplicar gives "Comision". Setting AplicarComision to true moves "Comision" into the first list and empties the third.

What counts as a value needs a little care. Obsolmedorn is text, and a form can easily send two spaces or an empty string for a box nobody touched, so blank text is treated as absent; the service also tests that field with IsNullOrWhiteSpace when its switch is on. Zero is different. AptoWeb set to 0 with AplicarAptoWeb off is reported in the third list, because 0 is plausibly a deliberate "no" for a field like that, and hiding it would lose the very mistake the list exists to show. A client that fills unused numbers with 0 will therefore see more names there, which is accurate.

Some members fall outside the pairing and must not be mistaken for gaps. ActualizarPrecioProveedor is a switch without a value, so including it would make it look permanently empty. Bonificacion and PorcentajeLista are values without a switch of their own, and TipoValor is a plain int whose 0 cannot be told apart from not having been sent. I say so in the comments on those members, because a reader who finds one missing from a list will look there first. The lists describe the paired settings and do not claim to be a full account of the request.

The main risk is a future pair that gets its two properties but no entry in the enumeration. A test should find every property beginning with Aplicar, turn each on alone, and check that CamposAplicados returns exactly the matching name, which catches both an omission and a mismatched row. Beyond that I want a fresh instance to give three empty lists, each pair checked with only its value set so that a crossed value shows up, and the boundary cases of a null with its switch on, blank Obsolmedorn on either side of the switch, and zero with its switch off.

@@ -3,13 +3,18 @@
  * value, such as AplicarLista with Lista. The switch and the value carry separate information: a
  * null value with its switch on differs from a switch left off. Cost, price and utility changes
  * use percentage and amount fields plus flags that name which figure is recalculated from which.
+ * Pares() lists every switch with its value; a new pair must be added there to be reported.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace QuataTia.DTOs.Articulos.ActualizarArticulos;
 
 public class ActualizarArticulosCambiosDTO
 {
     /// <summary>
-    /// ActualizarPrecioProveedor is a switch with no paired value field.
+    /// ActualizarPrecioProveedor is a switch with no paired value field, so the lists of paired
+    /// settings never name it.
     /// </summary>
     public bool ActualizarPrecioProveedor { get; set; }
     public decimal? Alicuota { get; set; }
@@ -37,6 +42,9 @@
     public bool AplicarUbicacion { get; set; }
     public bool AplicarUnidad { get; set; }
     public int? AptoWeb { get; set; }
+    /// <summary>
+    /// Bonificacion has no Aplicar switch, so ValoresSinAplicar does not report it.
+    /// </summary>
     public decimal? Bonificacion { get; set; }
     /// <summary>
     /// Clave is a non-null string that starts empty.
@@ -69,6 +77,9 @@
     public int? OcultarLista { get; set; }
     public short? Perfil { get; set; }
     public decimal? PorcentajeCosto { get; set; }
+    /// <summary>
+    /// PorcentajeLista has no switch of its own: AplicarLista is paired with Lista.
+    /// </summary>
     public decimal? PorcentajeLista { get; set; }
     public decimal? PorcentajePrecio { get; set; }
     public bool PrecioRecalculaCosto { get; set; }
@@ -79,7 +90,8 @@
     public short? TipoMovimiento { get; set; }
     public short? TipoProducto { get; set; }
     /// <summary>
-    /// TipoValor is the only non-nullable int value here, so it reads 0 when not sent.
+    /// TipoValor is the only non-nullable int value here, so it reads 0 when not sent. It has no
+    /// switch, and the lists of paired settings leave it out.
     /// </summary>
     public int TipoValor { get; set; }
     public int? Ubicacion { get; set; }
@@ -92,4 +104,52 @@
     /// range.
     /// </summary>
     public bool UtilidadSuma { get; set; }
+
+    /// <summary>
+    /// Names of the paired settings whose switch is on, with or without a value.
+    /// </summary>
+    public IReadOnlyList<string> CamposAplicados() =>
+        Pares().Where(p => p.Aplicar).Select(p => p.Campo).ToList();
+
+    /// <summary>
+    /// Names of the paired settings whose switch is on but whose value is null or blank text.
+    /// </summary>
+    public IReadOnlyList<string> CamposAplicadosSinValor() =>
+        Pares().Where(p => p.Aplicar && !TieneValor(p.Valor)).Select(p => p.Campo).ToList();
+
+    /// <summary>
+    /// Names of the paired settings that carry a value, zero included, while their switch is off.
+    /// </summary>
+    public IReadOnlyList<string> ValoresSinAplicar() =>
+        Pares().Where(p => !p.Aplicar && TieneValor(p.Valor)).Select(p => p.Campo).ToList();
+
+    private static bool TieneValor(object? valor) =>
+        valor is string texto ? !string.IsNullOrWhiteSpace(texto) : valor is not null;
+
+    private IEnumerable<(string Campo, bool Aplicar, object? Valor)> Pares()
+    {
+        yield return (nameof(Alicuota), AplicarAlicuota, Alicuota);
+        yield return (nameof(AptoWeb), AplicarAptoWeb, AptoWeb);
+        yield return (nameof(Comision), AplicarComision, Comision);
+        yield return (nameof(FechaAlta), AplicarFechaAlta, FechaAlta);
+        yield return (nameof(GarantiaCliente), AplicarGarantiaCliente, GarantiaCliente);
+        yield return (nameof(GarantiaProveedor), AplicarGarantiaProveedor, GarantiaProveedor);
+        yield return (nameof(Lista), AplicarLista, Lista);
+        yield return (nameof(Modelo), AplicarModelo, Modelo);
+        yield return (nameof(Moneda), AplicarMoneda, Moneda);
+        yield return (nameof(MueveStock), AplicarMueveStock, MueveStock);
+        yield return (nameof(NivelMinimo), AplicarNivelMinimo, NivelMinimo);
+        yield return (nameof(NivelOptimo), AplicarNivelOptimo, NivelOptimo);
+        yield return (nameof(NivelReposicion), AplicarNivelReposicion, NivelReposicion);
+        yield return (nameof(Obsolmedorn), AplicarObsolmedorn, Obsolmedorn);
+        yield return (nameof(OcultarLista), AplicarOcultarLista, OcultarLista);
+        yield return (nameof(Perfil), AplicarPerfil, Perfil);
+        yield return (nameof(Presentacion), AplicarPresentacion, Presentacion);
+        yield return (nameof(Seriales), AplicarSeriales, Seriales);
+        yield return (nameof(Subrubro), AplicarSubrubro, Subrubro);
+        yield return (nameof(TipoMovimiento), AplicarTipoMovimiento, TipoMovimiento);
+        yield return (nameof(TipoProducto), AplicarTipoProducto, TipoProducto);
+        yield return (nameof(Ubicacion), AplicarUbicacion, Ubicacion);
+        yield return (nameof(Unidad), AplicarUnidad, Unidad);
+    }
 }
